Opening the currency list from a warehouse-transfer document and closing it again can disturb the document. The form acts as if the currency had been switched: on a saved document with elements it can warn about the base currency or offer to recalculate prices, and the chosen exchange rate is lost. Looking in the list should leave currency and rate as they were and ask nothing; only a real currency change should prompt. Similarly, when the downloaded NBP rate already exists, it should end up selected even if it was stored after the form's rate list was filled.

The trouble starts in btnCurrencies_Click. It remembers the selected currency, shows the frmCurrencies dialog, binds cmbCurrencies again and puts the old currency back. Every one of those assignments goes through a live combo, and cmbCurrencies_SelectedIndexChanged has no way to know that the movement comes from the form and not from the user. It refreshes the panel, reloads the rates and company accounts, and then, on an initialized and saved document with elements, goes on to its messages.

The second half of the problem is that btnCurrencies_Click never remembers the rate. The handler calls ReloadCurrencyRates, which binds cmbCurrencyRates from scratch and keeps nothing of the earlier choice. The neighbouring btnCurrencyRates_Click does put the previous rate back after its own reload, so the two buttons treat the same field differently. A lost rate matters beyond the panel, because the save step probably compares the selected rate with the last applied one and asks about recalculation again.

Take a document in currency 2 with rate 14, where the default currency is 1 and the rate list for currency 2 starts with 21. I assume the binding leaves the first entry selected, which is what a WinForms combo normally does, and that currency 1 is first. Today, closing the dialog moves the selection to 1, so the handler shows the notice about switching to the base currency. Restoring 2 fires the handler again, the rates are bound anew with 21 on top, and the user is asked whether to recalculate. The panel ends on 2 and 21, although nobody changed anything.

With the new code the same steps bind the list and restore 2 while the handler stays quiet. The currency before and after is 2, so the form only refreshes the panel and reloads the rates with 14 as the one to select. No message appears, and the panel ends on 2 and 14.

The obvious small remedy is to save and restore the rate inside btnCurrencies_Click and leave the handler alone. That would repair the rate but not the prompts, and a user who answers Yes to the question would still trigger pbtnRecalculatePrices with a rate they never picked. Detaching and reattaching the event is another way, but it ties this file to how the designer wires the combo. A private flag that the handler checks is simpler, and a finally block clears it even when the binding throws.

Silencing the handler must not swallow a real change. If the currency was deleted in the dialog, restoring it leaves nothing selected and the default currency is chosen, as now. So after the quiet rebind I compare the currency before with the currency after. When they differ, I run exactly what the handler runs on a user's change: panel, rates, company accounts and then the question. For that to be one piece of code, the body of the handler moves into its own method, and the messages into another.

The conditions for the messages stay as they are. Nothing is asked before initialization, on a new document or without elements. Going to the default currency when m_doc holds a different one shows only the notice. Any other change offers the recalculation when a rate is selected. I only flatten the nesting, because the present if and else layout is hard to read and I am moving it anyway.

When the currency is unchanged I deliberately skip ReloadCompanyAccounts. The accounts presumably depend on the currency, and that has not moved, so reloading them could only disturb whatever is selected there. That call still runs on every real change. It is worth checking that the accounts list does not also depend on something editable in the currency dialog, though I think that unlikely.

Rates then need a reload that can name the rate to select. I keep the parameterless ReloadCurrencyRates for its existing purpose and give it an overload with an optional rate. The currency button, the rate button and the NBP download can all go through it. If the requested rate is no longer on the list, the combo ends up with no selection. I prefer that to falling back to the first rate: VerifyCurrencies refuses a foreign currency without a rate, so the user has to choose one knowingly.

The NBP download has a related gap. When ExistsCurrencyRate recognises the downloaded rate, the code assigns rate.ID to cmbCurrencyRates without binding the list again, whereas the branch for a newly saved rate does rebind. Suppose the list was bound with rates 14 and 21 and someone stores rate 35 afterwards. Today, assigning 35 finds no such entry, and the combo should end up empty even though the message has just said that the rate exists. Under the new lines the list is read again first, so 35 is there and gets selected. The warning and its text do not change.

The toolbar and save part calls FetchCurrencyRateFromNBP with DateTime.Now and silent mode on, and it gains from this too, since a silent call that empties the rate gives the user no hint at all. Neither the signature nor the silent behaviour changes. An extra query in the branch for an existing rate costs little next to the web call that precedes it.

All this needs one reading of what is selected. The present lines mix three: a check for null, a check for int, and a direct cast to int after only a null check. I replace them, in the places I touch, with two nullable properties that return the ID or null for anything that is not an int. One consequence is in RefreshCurrenciesControls, where a value that is neither null nor an int currently enables the rate controls. It now counts as no currency and disables them. Such a value probably occurs only for a moment during binding.

ReloadCurrencyRates also returns early today when no currency is selected, clearing the list without syncing the recalculate button itself. It may get synced through the rate combo's own event, but I would rather not depend on that, so this path now calls RefreshBtnRecalculatePrices as well. That method shrinks to a single assignment with the same result as before: enabled for an int rate, disabled otherwise.

A check of this work should pin down four things. Opening and closing the currency dialog on a saved foreign-currency document with elements keeps currency 2 and rate 14 and shows no message. Deleting the document's currency in the dialog still lands on the default currency with the usual notice. Picking another currency in the combo by hand still offers the recalculation. Finally, downloading an NBP rate stored after the list was bound leaves that rate selected, both with messages and in silent mode.

@@ -301,30 +301,75 @@
 
         #region Currencies
         /// <summary>
-        /// Refreshes the currency panel, rebinds the rates for the new currency and reloads company
-        /// accounts. Prompts appear only on an initialized, saved document that has elements.
+        /// True while RebindCurrencies refills cmbCurrencies. The selection then moves because of
+        /// the binding, not because of the user, so cmbCurrencies_SelectedIndexChanged ignores it.
+        /// </summary>
+        private bool m_rebindingCurrencies = false;
+
+        /// <summary>
+        /// ID of the currency selected in cmbCurrencies; null when nothing is selected or the
+        /// value is not an int.
+        /// </summary>
+        private int? SelectedCurrencyID {
+            get { return cmbCurrencies.SelectedValue as int?; }
+        }
+
+        /// <summary>
+        /// ID of the rate selected in cmbCurrencyRates; null when nothing is selected or the value
+        /// is not an int.
+        /// </summary>
+        private int? SelectedCurrencyRateID {
+            get { return cmbCurrencyRates.SelectedValue as int?; }
+        }
+
+        /// <summary>
+        /// Reacts to a currency change, except while the list itself is being rebound; whoever
+        /// rebinds it decides afterwards whether the currency really changed.
         /// </summary>
         private void cmbCurrencies_SelectedIndexChanged(object sender, EventArgs e) {
+            if (m_rebindingCurrencies)
+                return;
+
+            ApplyCurrencyChange();
+        }
+
+        /// <summary>
+        /// Refreshes the currency panel, rebinds the rates for the new currency, reloads company
+        /// accounts and finally informs the user about the effect on element prices.
+        /// </summary>
+        private void ApplyCurrencyChange() {
             RefreshCurrenciesControls();
             ReloadCurrencyRates();
             ReloadCompanyAccounts();
-
+            PromptAfterCurrencyChange();
+        }
+
+        /// <summary>
+        /// Shows the notice or the recalculation question that follows a currency change. Prompts
+        /// appear only on an initialized, saved document that has elements.
+        /// </summary>
+        private void PromptAfterCurrencyChange() {
             // m_initialized gates the prompts, so changes made before initialization finishes
             // produce none.
-            if (m_initialized && !IsNew) {
-                if (Dao.GetElementsCount(DocID) > 0) {
-                    // A switch back to the default currency, away from the currency stored in
-                    // m_doc, only shows a notice. Any other change offers a recalculation through
-                    // pbtnRecalculatePrices, and only when a rate is selected.
-                    if (cmbCurrencies.SelectedValue is int && (int)cmbCurrencies.SelectedValue == Ustawienia.DefaultCurrency.ID && m_doc.CurrencyID != (int)cmbCurrencies.SelectedValue) {
-                         MsgBox.ShowInfo("Uwaga: zmiana waluty na bazową spowoduje zmianę wartości pól 'cena w walucie obcej' dokumentu.");
-                    }
-                    else
-                        if (cmbCurrencyRates.SelectedValue != null && 
-                            MsgBox.ShowQuestion("Waluta dokumentu uległa zmianie. Czy chcesz przeliczyć ceny według wybranego kursu?") == DialogResult.Yes) {
-                            pbtnRecalculatePrices.PerformClick();
-                    }
-                }
+            if (!m_initialized || IsNew)
+                return;
+
+            if (Dao.GetElementsCount(DocID) == 0)
+                return;
+
+            // A switch back to the default currency, away from the currency stored in m_doc, only
+            // shows a notice.
+            int? currencyID = SelectedCurrencyID;
+            if (currencyID.HasValue && currencyID.Value == Ustawienia.DefaultCurrency.ID && m_doc.CurrencyID != currencyID.Value) {
+                MsgBox.ShowInfo("Uwaga: zmiana waluty na bazową spowoduje zmianę wartości pól 'cena w walucie obcej' dokumentu.");
+                return;
+            }
+
+            // Any other change offers a recalculation through pbtnRecalculatePrices, and only when
+            // a rate is selected.
+            if (SelectedCurrencyRateID.HasValue &&
+                MsgBox.ShowQuestion("Waluta dokumentu uległa zmianie. Czy chcesz przeliczyć ceny według wybranego kursu?") == DialogResult.Yes) {
+                pbtnRecalculatePrices.PerformClick();
             }
         }
 
@@ -334,23 +379,50 @@
 
         /// <summary>
         /// Opens the currency editor and then rebinds cmbCurrencies, since the list may have
-        /// changed there. The previous selection is put back; if the list no longer has it,
-        /// SelectedValue stays null and the default currency is chosen.
+        /// changed there. When the document keeps its currency, the selected rate is kept too and
+        /// nothing is asked. Only when the currency is gone from the list, and another one takes
+        /// its place, is this handled like a change made by the user.
         /// </summary>
         private void btnCurrencies_Click(object sender, EventArgs e) {
-            object CurrencyValue = cmbCurrencies.SelectedValue; 
+            int? previousCurrencyID = SelectedCurrencyID;
+            int? previousRateID = SelectedCurrencyRateID;
 
             frmCurrencies frm = new frmCurrencies();
             frm.ShowDialog();
 
-            db.BindCombo(cmbCurrencies, "Currencies.SelectCurrencies.sql", "IDCurrency", "Kod waluty");
-
-            // przywracanie poprzedniej waluty
-            if (CurrencyValue != null)
-                cmbCurrencies.SelectedValue = CurrencyValue;
-
-            if (cmbCurrencies.SelectedValue == null)
-                cmbCurrencies.SelectedValue = Ustawienia.DefaultCurrency.ID;
+            RebindCurrencies(previousCurrencyID);
+
+            if (SelectedCurrencyID != previousCurrencyID) {
+                ApplyCurrencyChange();
+                return;
+            }
+
+            // The currency is the same, so company accounts stay as they are; the rates are read
+            // again with the previous one selected.
+            RefreshCurrenciesControls();
+            ReloadCurrencyRates(previousRateID);
+        }
+
+        /// <summary>
+        /// Refills cmbCurrencies without triggering the reaction to a currency change and selects
+        /// currencyToSelect. If the list does not have it, SelectedValue stays null and the
+        /// default currency is chosen.
+        /// </summary>
+        private void RebindCurrencies(int? currencyToSelect) {
+            m_rebindingCurrencies = true;
+            try {
+                db.BindCombo(cmbCurrencies, "Currencies.SelectCurrencies.sql", "IDCurrency", "Kod waluty");
+
+                // przywracanie poprzedniej waluty
+                if (currencyToSelect.HasValue)
+                    cmbCurrencies.SelectedValue = currencyToSelect.Value;
+
+                if (!SelectedCurrencyID.HasValue)
+                    cmbCurrencies.SelectedValue = Ustawienia.DefaultCurrency.ID;
+            }
+            finally {
+                m_rebindingCurrencies = false;
+            }
         }
 
         /// <summary>
@@ -359,20 +431,19 @@
         /// otherwise the previous rate is restored.
         /// </summary>
         private void btnCurrencyRates_Click(object sender, EventArgs e) {
-            object CurrencyRateValue = cmbCurrencyRates.SelectedValue; 
+            int? currencyID = SelectedCurrencyID;
+            int? rateToSelect = SelectedCurrencyRateID;
 
             frmCurrencyRates frm = new frmCurrencyRates();
             frm.SelectMode = true;
-            if (cmbCurrencies.SelectedValue != null)
-                frm.DefaultCurrency = (int)cmbCurrencies.SelectedValue;
+            if (currencyID.HasValue)
+                frm.DefaultCurrency = currencyID.Value;
             frm.ShowDialog();
 
-            this.ReloadCurrencyRates();
-
             if (frm.SelectedRate != -1)
-                cmbCurrencyRates.SelectedValue = frm.SelectedRate;
-            else if (CurrencyRateValue != null)
-                cmbCurrencyRates.SelectedValue = CurrencyRateValue;
+                rateToSelect = frm.SelectedRate;
+
+            ReloadCurrencyRates(rateToSelect);
         }
 
         /// <summary>
@@ -380,12 +451,15 @@
         /// any other type disables it.
         /// </summary>
         private void RefreshBtnRecalculatePrices() {
-            if (cmbCurrencyRates.SelectedValue == null || !(cmbCurrencyRates.SelectedValue is int)) {
-                pbtnRecalculatePrices.Enabled = false;
-                return;
-            }
-
-            pbtnRecalculatePrices.Enabled = true;
+            pbtnRecalculatePrices.Enabled = SelectedCurrencyRateID.HasValue;
+        }
+
+        /// <summary>
+        /// Overload for a new currency: no rate is asked for, so the selection is whatever the
+        /// binding leaves.
+        /// </summary>
+        void ReloadCurrencyRates() {
+            ReloadCurrencyRates(null);
         }
 
         /// <summary>
@@ -393,14 +467,21 @@
         /// RatesForCurrency.sql; without an int currency the list is cleared. It then syncs the
         /// recalculate button with the new selection.
         /// </summary>
-        void ReloadCurrencyRates() {
-            if (cmbCurrencies.SelectedValue == null || !(cmbCurrencies.SelectedValue is int)) {
+        /// <param name="rateToSelect">rate to select after binding; if the list does not have it,
+        /// nothing is selected and the user has to choose a rate</param>
+        void ReloadCurrencyRates(int? rateToSelect) {
+            int? currencyID = SelectedCurrencyID;
+            if (!currencyID.HasValue) {
                 cmbCurrencyRates.DataSource = null;
-                return;
-            }
-
-            int currID = (int)cmbCurrencies.SelectedValue;
-            db.BindCombo(cmbCurrencyRates, "Currencies.RatesForCurrency.sql", "IDCurrencyRate", "Kurs", new SqlParameter("@IDBaseCurr", Ustawienia.DefaultCurrency.ID), new SqlParameter("@CurrID", currID));
+                RefreshBtnRecalculatePrices();
+                return;
+            }
+
+            db.BindCombo(cmbCurrencyRates, "Currencies.RatesForCurrency.sql", "IDCurrencyRate", "Kurs", new SqlParameter("@IDBaseCurr", Ustawienia.DefaultCurrency.ID), new SqlParameter("@CurrID", currencyID.Value));
+
+            if (rateToSelect.HasValue)
+                cmbCurrencyRates.SelectedValue = rateToSelect.Value;
+
             RefreshBtnRecalculatePrices();
         }
 
@@ -414,10 +495,9 @@
                 pnlCurrencies.Visible = true;
                 pnlCurrencies.Height = PnlDateLowHeight;
 
-                if (cmbCurrencies.SelectedValue == null || (cmbCurrencies.SelectedValue is int && (int)cmbCurrencies.SelectedValue == Ustawienia.DefaultCurrency.ID))
-                    lblCurrencyRates.Enabled = cmbCurrencyRates.Enabled = btnCurrencyRates.Enabled = pbtnNBP.Enabled = false;
-                else
-                    lblCurrencyRates.Enabled = cmbCurrencyRates.Enabled = btnCurrencyRates.Enabled = pbtnNBP.Enabled = true;
+                int? currencyID = SelectedCurrencyID;
+                bool isForeignCurrency = currencyID.HasValue && currencyID.Value != Ustawienia.DefaultCurrency.ID;
+                lblCurrencyRates.Enabled = cmbCurrencyRates.Enabled = btnCurrencyRates.Enabled = pbtnNBP.Enabled = isForeignCurrency;
 
                 RefreshBtnRecalculatePrices();
             }
@@ -528,13 +608,14 @@
         bool VerifyCurrencies() {
             if (!UseCurrencies) return true;
 
-            if (cmbCurrencies.SelectedValue == null) {
+            int? currencyID = SelectedCurrencyID;
+            if (!currencyID.HasValue) {
                 errorProvider.SetError(cmbCurrencies, T.R("Proszę wybrać walutę dokumentu."));
                 MsgBox.ShowWarning("Proszę wybrać walutę dokumentu.");
                 return false;
             }
 
-            if ((int)cmbCurrencies.SelectedValue != Ustawienia.DefaultCurrency.ID && cmbCurrencyRates.SelectedValue == null) {
+            if (currencyID.Value != Ustawienia.DefaultCurrency.ID && !SelectedCurrencyRateID.HasValue) {
                 errorProvider.SetError(cmbCurrencyRates, T.R("Proszę wybrać kurs waluty."));
                 MsgBox.ShowWarning("Proszę wybrać kurs waluty.");
                 return false;
@@ -581,16 +662,17 @@
                 // check for existence
                 if (magazyn.Logika.DAO.CurrencyDAO.Instance.ExistsCurrencyRate(ref rate)) {
                     if (!silentMode) MsgBox.ShowWarning("Kurs z dnia @1 dla wskazanych walut już istnieje: @2", rate.Date.ToShortDateString(), CurrencyHelper.RateToString(rate));
-                    cmbCurrencyRates.SelectedValue = rate.ID; // select it on the combo
+                    // The rate may have been stored after the combo was filled, so the list is
+                    // read again before selecting it.
+                    ReloadCurrencyRates(rate.ID);
                     return;
                 }
 
                 // save
                 int id = magazyn.Logika.DAO.CurrencyDAO.Instance.SaveCurrencyRate(rate);
 
-                // refresh combo
-                db.BindCombo(cmbCurrencyRates, "Currencies.RatesForCurrency.sql", "IDCurrencyRate", "Kurs", new SqlParameter("@IDBaseCurr", Ustawienia.DefaultCurrency.ID), new SqlParameter("@CurrID", (int)cmbCurrencies.SelectedValue));
-                cmbCurrencyRates.SelectedValue = id; // select it on the combo
+                // refresh combo and select the new rate on it
+                ReloadCurrencyRates(id);
             }
             catch (Exception e) {
                 if (!silentMode)
